Refreshing the sent-mail view loses track of whose mail is on screen. The sender nodes are thrown away and recreated, so the chosen sender is no longer highlighted and collapsed senders spring open, while the list stays filtered to the old choice.

A refresh should leave the tree as the user had it: same sender highlighted, collapsed senders still collapsed. When the view opens, the default sender should be highlighted. If the chosen sender no longer has an entry, fall back to the default sender and show its mail. If the addresses cannot be read, leave the tree alone.

ReLoadRecord begins by calling ClearMailNodes, which takes away every node except the default one, and only then asks getSenderAddresses for the data to build new ones. Each returned address that differs from the default sender gets a brand new UltraTreeNode with a "Sent Items" child, and each is expanded with ExpandAll. Nothing in that sequence notes which sender was selected beforehand, and nothing selects a node afterwards.

The list does not share that amnesia. The inbox filter is a string held in emailInbox1.DataFilter, and ReLoadRecord finishes with LoadMails(null) without touching it. So after a refresh the rows still belong to the sender picked earlier while the new node for that sender is an ordinary unselected one. The tree and the list answer the question of whose mail this is from two different places, and only one of them survives.

Take a default sender keyed office and a second sender keyed billing, with company code 1. The user picks the "Sent Items" node under billing, and the filter becomes Address_From='billing' and CompanyRecNo=1. On refresh the billing node is removed and a new one is added under the same key, with no selection set on it. The filter string is unchanged, so the list is queried for billing while the tree no longer points there. With the new behaviour the filter is the same string, and the child under the new billing node is selected again.

The worse variant is a sender that has disappeared, probably because the last of its messages was deleted. If the refreshed addresses hold only office, today the tree shows just the default sender and the list is still asked for billing, most likely giving an empty list with no hint why. In that case I want the view to move to the default sender, filter included, exactly as if the user had picked it.

The root of this is that the view never records the shown sender as a fact of its own. It exists only inside a formatted filter string. I could recover it by reading the tree selection just before clearing, but that fails on first load, when the constructor has set a filter and nobody has selected anything. Parsing it back out of DataFilter would be fragile, since quotes are doubled on the way in. A small field, shownSender, written at the same point as the filter, is the honest source.

Two places build that filter today with the same format string: the constructor for the default sender and the leaf branch of tvEmails_AfterSelect. I route both through one method, FilterBySender, so the filter and the remembered address cannot drift apart. It assigns DataFilter first and shownSender second. If building the default filter throws inside the constructor's try block, shownSender stays null, and a refresh then neither highlights nor refilters anything, which keeps the null filter as it is now.

Updating the nodes in place is the obvious alternative: remove senders that have gone, add the new ones, and leave the rest untouched. That would keep selection and expansion for free, but it has to work out insert positions to follow the order the addresses come back in, and it must cope with an address whose casing changes between reads. Rebuilding already gives the right order, so I keep it and put back the two things it loses.

Restoring the selection has a trap. Selecting a node raises AfterSelect, and that handler sets the filter, switches SearchMode off and loads the list. Done naively, every refresh would load the mails twice and end a search the user is in, which today's refresh does not do. A flag, rebuildingSenders, makes the handler return at once while the tree is being rebuilt, and a finally block clears it so an exception cannot leave the tree deaf to clicks. It also covers any selection event raised by removing the selected node.

Only the fallback switches SearchMode off. There the sender really changes, and the selection handler already does the same whenever a new sender is chosen. When the sender is still present, the refresh leaves the search setting alone and ends with the same single LoadMails(null) as before.

Collapsed senders need their state read before the nodes go. I collect the keys of the collapsed ones from index 1 upwards, because node 0 is never removed and keeps its own state. A sender that was collapsed is added without ExpandAll; every other one, including a sender seen for the first time, is expanded as now. If the shown sender is itself collapsed, I highlight the sender row rather than the child hidden beneath it, because a highlight on a hidden row tells the user nothing.

Matching old keys to new nodes ignores case, in line with the existing check that leaves out the default sender by comparing lower-cased values. If billing comes back as Billing, the user should not be thrown to the default sender. That existing check stays as it is, since what counts as the default sender is not in question here.

The order of reading and clearing matters too. Today a getSenderAddresses call that throws, or that returns null or no tables, leaves the tree with only the default node, because the clearing has already happened. With a fallback in place that would be more harmful, since a failed read would look like a vanished sender. So the addresses are fetched first and the tree is touched only when a table has arrived. A table with no rows is a genuine answer and still leads to the default sender. When null comes back the list is still reloaded, and an exception still goes to HandleError.

One visible effect goes beyond the refresh button. The control's load runs through ReLoadRecord too, so the default sender is now highlighted as soon as the view opens, matching the filter the constructor has set. Callers are otherwise unaffected: the main form creates the control with its parameterless constructor, and that signature and the public ReLoadRecord remain. I should still check on the running control that SelectedNodes.Clear followed by setting Selected leaves exactly one highlighted node.

Tests should pin down the combinations: refresh with the second sender shown and still present, with it missing, and with its casing changed; refresh with a collapsed sender, both shown and not shown; and a null result, after which the same nodes must remain. For each I would check DataFilter against the highlighted node, since agreement between those two is the whole point. A further case should confirm that a refresh with the sender still present loads the list once and leaves SearchMode untouched.

@@ -5,9 +5,11 @@
  * Database queries from both the inbox and the viewer are answered through the single EmailWeb
  * instance. As a RecordBrowser it supports creating, deleting and refreshing, while the browsing,
  * saving, printing and export members throw NotSupportedException. Loading the control calls
- * ReLoadRecord, which rebuilds the sender nodes and reloads the list.
+ * ReLoadRecord, which rebuilds the sender nodes, highlights the sender whose mail is shown and
+ * reloads the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
@@ -26,6 +28,19 @@
         /// attachments, delete marking and message lookups.
         /// </summary>
         EmailWeb mail = new EmailWeb();
+
+        /// <summary>
+        /// Address of the sender the inbox is filtered by. It is null as long as no sender filter
+        /// has been set, and a refresh then highlights nothing.
+        /// </summary>
+        private string shownSender;
+
+        /// <summary>
+        /// True while a refresh replaces the sender nodes. Selection changes made in that time must
+        /// not change the filter or load the list.
+        /// </summary>
+        private bool rebuildingSenders;
+
         public event EventHandler<Tupple> AccountAccessed;
 
 
@@ -115,7 +130,7 @@
             {
                 tvEmails.Nodes[0].Text = string.Format("[Default] {0}", mail.SenderEmailAddress);
                 tvEmails.Nodes[0].Key = mail.SenderEmailAddress;
-                emailInbox1.DataFilter = string.Format("Address_From='{0}' and CompanyRecNo={1}", EscapeFilterValue(mail.SenderEmailAddress), DatabaseHandlers.CompanyCode);
+                FilterBySender(mail.SenderEmailAddress);
             }
             catch
             {
@@ -141,6 +156,25 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Points the inbox at one sender of the current company and remembers that sender for the
+        /// next refresh. The list itself is not loaded here.
+        /// </summary>
+        private void FilterBySender(string address)
+        {
+            emailInbox1.DataFilter = string.Format("Address_From='{0}' and CompanyRecNo={1}", EscapeFilterValue(address), DatabaseHandlers.CompanyCode);
+            // Remembered last, so a filter that could not be built leaves the old sender in place.
+            shownSender = address;
+        }
+
+        /// <summary>
+        /// Compares two sender addresses without regard to case.
+        /// </summary>
+        private static bool IsSameSender(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void EmailInbox1_DockChanged(object sender, EventArgs e)
         {
 
@@ -198,10 +232,16 @@
         }
         /// <summary>
         /// A sender node with children is expanded, and its first child, the "Sent Items" node, is
-        /// selected. A leaf node filters the list by its parent's key.
+        /// selected. A leaf node filters the list by its parent's key. Selections made while a
+        /// refresh rebuilds the tree are ignored.
         /// </summary>
         private void tvEmails_AfterSelect(object sender, Infragistics.Win.UltraWinTree.SelectEventArgs e)
         {
+            if (rebuildingSenders)
+            {
+                return;
+            }
+
             if (e.NewSelections.Count > 0)
             {
                 if (e.NewSelections[0].Nodes.Count > 0)
@@ -212,8 +252,8 @@
                 else
                 {
                     // Parent keys hold sender addresses: node 0 gets its key in the constructor,
-                    // and ReLoadRecord keys each added node by its address.
-                    emailInbox1.DataFilter = string.Format("Address_From='{0}' and CompanyRecNo={1}", EscapeFilterValue(e.NewSelections[0].Parent.Key), DatabaseHandlers.CompanyCode);
+                    // and AddSenderNode keys each added node by its address.
+                    FilterBySender(e.NewSelections[0].Parent.Key);
                     emailInbox1.SearchMode = false;
                     // SearchMode is switched off first so the reload uses the new sender filter.
                     emailInbox1.LoadMails(null);
@@ -235,33 +275,132 @@
         }
 
         /// <summary>
-        /// Keeps node 0 and adds one node for each address from getSenderAddresses whose
-        /// case-insensitive value differs from the default sender. Each added node gets icon 1 and
-        /// a "Sent Items" child with icon 2. The list is then reloaded with whatever filter is
-        /// current. Any exception goes to HandleError.
+        /// Reads the sender addresses and, once they have arrived, rebuilds the sender nodes. A read
+        /// that fails or returns no table leaves the tree as it is. The list is then reloaded for
+        /// the shown sender, which is the default sender if the previous one is gone. Any exception
+        /// goes to HandleError.
         /// </summary>
         public void ReLoadRecord()
         {
             try
             {
+                DataSet data = mail.getSenderAddresses();
+                if (data != null && data.Tables.Count > 0)
+                {
+                    RebuildSenderNodes(data.Tables[0]);
+                }
+                emailInbox1.LoadMails(null);
+            }
+            catch (Exception e)
+            {
+                CommonRoutines.HandleError(e, false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps node 0 and adds one node for each address whose case-insensitive value differs
+        /// from the default sender. Senders that were collapsed before stay collapsed, and the
+        /// shown sender is highlighted again.
+        /// </summary>
+        private void RebuildSenderNodes(DataTable addresses)
+        {
+            // Read before the nodes are removed, because the state goes with them.
+            List<string> collapsedSenders = GetCollapsedSenders();
+
+            rebuildingSenders = true;
+            try
+            {
                 ClearMailNodes();
-                DataSet data = mail.getSenderAddresses();
-                if (data != null)
-                    if (data.Tables.Count > 0)
-                        foreach (DataRow mailAddress in data.Tables[0].Rows)
-                            if (mail.SenderEmailAddress.ToLowerInvariant() != mailAddress[0].ToString().ToLowerInvariant())
-                            {
-                                UltraTreeNode parent = tvEmails.Nodes.Add(mailAddress[0].ToString(), mailAddress[0].ToString());
-                                parent.LeftImages.Add(imageList1.Images[1]);
-                                parent.Nodes.Add("", "Sent Items").LeftImages.Add(imageList1.Images[2]);
-                                parent.ExpandAll();
-                            }
-                emailInbox1.LoadMails(null);
-            }
-            catch (Exception e)
-            {
-                CommonRoutines.HandleError(e, false);
-            }
+                foreach (DataRow mailAddress in addresses.Rows)
+                {
+                    string address = mailAddress[0].ToString();
+                    if (mail.SenderEmailAddress.ToLowerInvariant() != address.ToLowerInvariant())
+                    {
+                        bool collapsed = collapsedSenders.Exists(item => IsSameSender(item, address));
+                        AddSenderNode(address, !collapsed);
+                    }
+                }
+                HighlightShownSender();
+            }
+            finally
+            {
+                rebuildingSenders = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a sender node with icon 1, keyed by its address, and a "Sent Items" child with
+        /// icon 2.
+        /// </summary>
+        private void AddSenderNode(string address, bool expanded)
+        {
+            UltraTreeNode parent = tvEmails.Nodes.Add(address, address);
+            parent.LeftImages.Add(imageList1.Images[1]);
+            parent.Nodes.Add("", "Sent Items").LeftImages.Add(imageList1.Images[2]);
+            if (expanded)
+            {
+                parent.ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns the addresses of the collapsed senders. Node 0 is left out because a refresh
+        /// never removes it.
+        /// </summary>
+        private List<string> GetCollapsedSenders()
+        {
+            List<string> collapsed = new List<string>();
+            for (int i = 1; i < tvEmails.Nodes.Count; i++)
+            {
+                if (!tvEmails.Nodes[i].Expanded)
+                {
+                    collapsed.Add(tvEmails.Nodes[i].Key);
+                }
+            }
+            return collapsed;
+        }
+
+        /// <summary>
+        /// Returns the top-level node of the given sender, or null when the tree has none.
+        /// </summary>
+        private UltraTreeNode FindSenderNode(string address)
+        {
+            for (int i = 0; i < tvEmails.Nodes.Count; i++)
+            {
+                if (IsSameSender(tvEmails.Nodes[i].Key, address))
+                {
+                    return tvEmails.Nodes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the node of the shown sender. If that sender is gone, the view moves to the
+        /// default sender, filter included. The caller loads the list.
+        /// </summary>
+        private void HighlightShownSender()
+        {
+            if (shownSender == null)
+            {
+                return;
+            }
+
+            UltraTreeNode node = FindSenderNode(shownSender);
+            if (node == null)
+            {
+                node = tvEmails.Nodes[0];
+                FilterBySender(node.Key);
+                emailInbox1.SearchMode = false;
+            }
+
+            // A collapsed sender is highlighted itself, since its "Sent Items" child is hidden.
+            if (node.Expanded && node.Nodes.Count > 0)
+            {
+                node = node.Nodes[0];
+            }
+            tvEmails.SelectedNodes.Clear();
+            node.Selected = true;
         }
 
         /// <summary>
